The main menu button does more work than it needs to while the screen is being drawn. Every layout change announced by the bottom graphs panel triggers a full repositioning at once, even when several arrive before the next draw. Each repositioning asks the panel and the button for the same measurements repeatedly, and a hidden button still goes through all of it. Make this path cheaper: reposition at most once for a burst of changes, measure once per repositioning, and do nothing for a hidden button. Drawn position, reported rectangle and click behaviour must stay the same.

OnGUI is the hot path here. Unity calls it at least once for layout and once for repaint in a frame, and again for each input event, so anything in it is paid several times per frame. The layout code matters just as much, because it runs from OnGUI, from the GUIRect getter and from the panel's LayoutChanged event.

The clearest waste is in the event handler. OnBottomGraphsLayoutChanged is both the subscriber and the routine that computes the position, so every raise of the event does the whole job immediately. If the panel raises it three times before the button is next drawn, the button is framed, measured and moved three times, and only the last result is ever used.

The second waste is inside the routine. Each branch reads bottomGraphsManager.GUIRect once for the width and again for xMax, and reads button.Bounds once for the width and again for the height. These are properties, and some of them probably do real work: this component's own GUIRect getter can run a layout before it answers, and the neighbouring ones may well follow the same pattern. The getter here also reads Position twice and Bounds twice.

The third is the hidden case. Visibility is tested only at the draw call, after the resize check, the layout, and the depth, enabled and colour settings. The GUIRect getter likewise lays out first and then returns an all-zero Rect if the button is hidden. None of that work can reach the screen or a caller.

The flag needed to fix the first point already exists. needsLayout is set on a resize, and both OnGUI and GUIRect already honour it before they use the position. So the handler only has to set the flag, and the computation moves to a method of its own, LayoutButton, called from the two places that consume the result. This is safe because the position lives in the private button object: it can be observed only by drawing it or through GUIRect, and both settle a pending layout first.

Take a burst of three events followed by one draw. Today the button is framed three times and the panel's GUIRect is read six times. With the flag, the three events are three assignments, and the next pass frames the button once and reads the panel's GUIRect once. A second pass in the same frame finds the flag clear and goes straight to the colour.

The position itself must not move, so I check it with numbers. Suppose the panel's xMax is 800, rightPadding is 10, the button measures 100 wide and the show/hide button is 40 wide. Both the present and the new code give x as 800 minus 10 minus 100 minus 40, which is 650. With the graphs visible, a screen height of 600, a vacant area whose yMax is 150 and a topPadding of 5, y is 455 either way. With the graphs hidden, a bottomPadding of 5 and a button 30 high, y is 565 either way.

The two branches differ only in the frame they offer and in how y is found, so I let them choose the frame and share the rest. One detail needs care. The frame handed to the button today has x and y at zero, because the position is filled in only afterwards. I therefore keep the top coordinate in a separate local instead of writing it into the same Rect early, since a frame with an offset might mean something else to PushButton. The minimum height of 5 stays as well.

I consider going further and remembering the measured size, so that Frame is skipped when the available area has not changed. That would rest on the button's size depending on nothing but its frame, which still has to be checked in PushButton, and a stale measurement would misplace the button. Returning early from OnGUI on layout events is tempting for the same reason and risky for the same reason: whether the button's own OnGUI needs those events also has to be checked. Neither belongs in a change that promises identical output.

Re-entrancy deserves a thought. If reading the panel's GUIRect makes the panel settle its own layout and raise LayoutChanged, today's code runs a nested layout in the middle of the outer one. Now the handler sets the flag again while LayoutButton is running, which costs at most one more layout on the next pass or read, unless the panel raises the event on every read. Clearing the flag first, as the routine already does, is what keeps such a late notification from being lost, so that order stays.

The case with no show/hide button also stays as it is: the flag is cleared and nothing moves. Feedback adds the component and then assigns the panel and the show/hide button one after the other. An event arriving between those two assignments would today be spent on a layout that does nothing. When it is only recorded, the layout happens at the next draw or read, when both references are probably in place, which is harmless and slightly better.

For a hidden button, OnGUI can return before touching any GUI state. GUI.depth, GUI.enabled and GUI.color matter only to what this component draws, and it draws nothing. The resize check is skipped too, but the previous screen size is not updated either, so a resize would still be noticed if the button were ever visible later. With that test at the top, the one beside the draw call is redundant and its comment would mislead, so both go. ContentColor is also read into a local, and the two null tests on the panel become one.

The description at the top of the source says that the LayoutChanged event relays out directly, which stops being true, so it has to describe the flag instead. The flag itself also deserves a short comment, since it is now the single route by which every kind of change reaches the layout, and someone adding a new input should know to set it.

A test should pin down that raising LayoutChanged and then reading GUIRect returns the new position without a draw in between, that several raises followed by one read give the same rectangle as a single raise, and that a hidden button reports an all-zero Rect. Both graph states should be covered with figures like the ones above, including paddings larger than the vacant area, where the frame height has to stay at 5.

@@ -1,9 +1,9 @@
 /*
  * Draws one black PushButton that either advances a multi-page custom workshop or opens the main
  * menu, placed at the right edge of the bottom graphs panel when a BottomGraphsManager is set.
- * Each OnGUI pass relays out when a resize or a padding setter has set needsLayout, then draws and
- * handles the click. The panel's LayoutChanged event relays out directly, and GUIRect also lays
- * out on demand.
+ * A resize, a padding setter or the panel's LayoutChanged event only sets needsLayout. The next
+ * OnGUI pass or GUIRect read then lays out once, however many changes came before it. OnGUI goes on
+ * to draw and handle the click. A hidden button skips layout and drawing altogether.
  */
 using UnityEngine;
 
@@ -89,6 +89,12 @@
 
   void OnGUI()
 	{
+		// A hidden button draws nothing, so it needs neither layout nor GUI state.
+		if (!button.Visible)
+		{
+			return;
+		}
+
 		//
 		// Push to front.
 		//
@@ -106,21 +112,22 @@
 		//
 		GUI.enabled = !MovementErrorAlert.IsShown;
 
-		if (needsLayout && bottomGraphsManager != null)
-		{
-			OnBottomGraphsLayoutChanged(bottomGraphsManager);
-		}
-
 		if (bottomGraphsManager != null)
 		{
-			if (bottomGraphsManager.ContentColor != null)
-				GUI.color = bottomGraphsManager.ContentColor.Value;
+			if (needsLayout)
+			{
+				LayoutButton();
+			}
+
+			Color? contentColor = bottomGraphsManager.ContentColor;
+
+			if (contentColor != null)
+				GUI.color = contentColor.Value;
 		}
 
     
 
-		// Visible is tested first so a hidden button's OnGUI is never called.
-		if (button.Visible && button.OnGUI() == SVGUIElement.State.Active)
+		if (button.OnGUI() == SVGUIElement.State.Active)
 		{
       if (IsNextButton())
       {
@@ -143,52 +150,65 @@
   //
 	private void OnBottomGraphsLayoutChanged(BottomGraphsManager sender)
 	{
+		// Only marks the layout as stale, so a burst of changes costs one layout at the next
+		// draw or GUIRect read.
+		needsLayout = true;
+	}
+
+  //
+  // Place the button for the current panel layout. Callers check that bottomGraphsManager is set.
+  //
+	private void LayoutButton()
+	{
 		// Cleared first, so the flag resets even when no show/hide button is set and nothing
-		// moves.
+		// moves, and so a LayoutChanged raised by the reads below is kept for the next pass.
 		needsLayout = false;
 
-		Rect r = new Rect();
-
-    if (showHideBottomGraphsButton != null)
-    {
-      if (!showHideBottomGraphsButton.BottomGraphsVisible)
-      {
-        r.width = bottomGraphsManager.GUIRect.width;
-        r.height = Screen.height;
-
-        // Frame receives the available area before Bounds is read for the button's own size.
-        button.Frame = r;
-
-        r.width = button.Bounds.width;
-        r.height = button.Bounds.height;
-        // Right-aligned to the left of the show/hide button: with xMax 800, padding 10, width 100
-        // and show/hide width 40, x is 650.
-        r.x = bottomGraphsManager.GUIRect.xMax - rightPadding - r.width - showHideBottomGraphsButton.GUIRect.width;
-        r.y = Screen.height - bottomPadding - r.height;
-      }
-      else
-      {
-        Rect vacantSliderRect = bottomGraphsManager.SliderGraphVacantAreaScreenRect;
-
-        // Turns the vacant area's bottom-origin y into top-origin GUI y: Screen.height 600 and
-        // yMax 150 give 450.
-        vacantSliderRect.y = Screen.height - vacantSliderRect.yMax;
-
-        r.width = bottomGraphsManager.GUIRect.width - rightPadding;
-        // At least 5 so the frame keeps a positive height when the paddings exceed the vacant
-        // area.
-        r.height = Mathf.Max(5f, vacantSliderRect.height - topPadding - bottomPadding);
-
-        button.Frame = r;
-
-        r.width = button.Bounds.width;
-        r.height = button.Bounds.height;
-        r.x = bottomGraphsManager.GUIRect.xMax - rightPadding - r.width - showHideBottomGraphsButton.GUIRect.width;
-        r.y = vacantSliderRect.y + topPadding;
-      }
-
-      button.Position = new Vector2(r.x, r.y);
-    }
+    if (showHideBottomGraphsButton == null)
+    {
+      return;
+    }
+
+    bool graphsVisible = showHideBottomGraphsButton.BottomGraphsVisible;
+    Rect panelRect = bottomGraphsManager.GUIRect;
+
+    Rect frame = new Rect();
+    float y = 0f;
+
+    if (graphsVisible)
+    {
+      Rect vacantSliderRect = bottomGraphsManager.SliderGraphVacantAreaScreenRect;
+
+      // Turns the vacant area's bottom-origin y into top-origin GUI y: Screen.height 600 and
+      // yMax 150 give 450, before the padding.
+      y = Screen.height - vacantSliderRect.yMax + topPadding;
+
+      frame.width = panelRect.width - rightPadding;
+      // At least 5 so the frame keeps a positive height when the paddings exceed the vacant
+      // area.
+      frame.height = Mathf.Max(5f, vacantSliderRect.height - topPadding - bottomPadding);
+    }
+    else
+    {
+      frame.width = panelRect.width;
+      frame.height = Screen.height;
+    }
+
+    // Frame receives the available area before Bounds is read for the button's own size.
+    button.Frame = frame;
+
+    var bounds = button.Bounds;
+
+    if (!graphsVisible)
+    {
+      y = Screen.height - bottomPadding - bounds.height;
+    }
+
+    // Right-aligned to the left of the show/hide button: with xMax 800, padding 10, width 100
+    // and show/hide width 40, x is 650.
+    float x = panelRect.xMax - rightPadding - bounds.width - showHideBottomGraphsButton.GUIRect.width;
+
+    button.Position = new Vector2(x, y);
   }
 
 	private void EnableEvents()
@@ -213,6 +233,7 @@
 		DisableEvents();
 	}
 
+  // Set by anything that can move the button; LayoutButton clears it.
   bool needsLayout = true;
   float rightPadding;
 
@@ -269,24 +290,22 @@
   {
     get
     {
-      // Runs any pending layout first so callers read the current position; a hidden button yields
-      // an all-zero Rect.
-      Rect r = new Rect();
-
+      // A hidden button yields an all-zero Rect, whatever its layout.
+      if (!button.Visible)
+      {
+        return new Rect();
+      }
+
+      // Runs any pending layout first so callers read the current position.
       if (needsLayout && bottomGraphsManager != null)
       {
-        OnBottomGraphsLayoutChanged(bottomGraphsManager);
-      }
-
-      if (button.Visible)
-      {
-        r.x = button.Position.x;
-        r.y = button.Position.y;
-        r.width = button.Bounds.width;
-        r.height = button.Bounds.height;
-      }
-
-      return r;
+        LayoutButton();
+      }
+
+      Vector2 position = button.Position;
+      var bounds = button.Bounds;
+
+      return new Rect(position.x, position.y, bounds.width, bounds.height);
     }
   }
 
